The two outermost lanes of the playfield swing outside the area the crosshair is confined to. The scene limits `animArea` to x between -2.9 and 2.9. Yet the zig-zag guide points of the left lane of Group_A turn at x -3.1, and those of the right lane of Group_E turn at 3.1. A monster on those lanes turns, and on the left lane stops at the wall, where the crosshair's centre cannot follow. Every point a monster turns at or pauses on should lie within the crosshair's reach. Exit points should still carry monsters off the field, and the area itself should not change.

The StageManager section builds ten groups of guide lines. Indices 0 to 4 are the regular groups, and their lane centre is -2.4 + 1.2 * i. Each group has two lines, offset by -0.3 for line 0 and +0.3 for line 1. So the ten regular lines are centred at -2.7, -2.1, -1.5, -0.9, -0.3, 0.3, 0.9, 1.5, 2.1 and 2.7. Each line gets one point per entry of ys: 4.2, 2.0, -0.5, -3.0 and 6.5. Every point except the last takes x + 0.4 on even indices and x - 0.4 on odd ones. The last point is pushed to x * 3 so the monster leaves the field sideways as it goes up to 6.5.

Further down, the same method sets `animController.animArea` to a Rect starting at (-2.9, -4.1) with size 5.8 by 7.8. Its comment spells the span out: x from -2.9 to 2.9 and y from -4.1 to 3.7. The AnimController drives the crosshair transform (`cachedAnimTransform`), and I take this area to be the box the crosshair is kept inside. The guide points are local to groups that sit at the origin of a root-level StageManager, so their coordinates are world coordinates. That is the space the ingame camera looks at, and probably the one animArea is meant in.

Putting the two together shows the gap. Group_A line 0 is centred at -2.7, so its odd points, index 1 at y 2.0 and index 3 at y -3.0, land at -3.1. Group_E line 1 is centred at 2.7, so its even points, index 0 at y 4.2 and index 2 at y -0.5, land at 3.1. Both values lie 0.2 beyond the crosshair's limit. The worst is index 3 on the left lane. That is the bottom of the regular path at y -3.0, where the monster presumably reaches the wall before turning back up. The crosshair's centre can never sit on it there. The model collider is 1.2 wide, so an edge of it may still overlap the crosshair at -2.9, but aim on the outer lanes is then worse than on every other lane for no reason the layout intends.

No other line has the problem. The next lanes in, centred at -2.1 and 2.1, turn at -2.5/-1.7 and 2.5/1.7. The boss lines are centred at -0.3 and 0.3 and turn at 0.1/-0.7 and 0.7/-0.1, well inside. Only the two outermost lines, at their outward swings, cross the boundary.

There are a few ways to close the gap. I could narrow the lanes by changing the spacing of 1.2 or the line offset of 0.3. That moves every regular lane, not just the two that misbehave, and shifts the whole formation the game was balanced around. I could shrink the zig-zag amplitude of 0.4 everywhere, which flattens the motion of all ten lanes to fix two points each. I could widen animArea to 3.1. That reverses the relationship the scene intends: the area is the fixed frame, and widening it would let the crosshair drift nearer the screen edge. I could also make the zig-zag swing inward on outer lanes, but with a centre of -2.7 and an amplitude of 0.4, one of the two swings still reaches -3.1 whichever way the phase runs.

Clamping is the narrowest change that states the rule directly: a turning point's x is limited to the crosshair's x range. Lines whose points already fit come out identical. Only the four outward points change, and they move by exactly the 0.2 by which they overshoot.

The exit point must stay out of the clamp. Its whole purpose is to carry the monster off the field: x * 3 gives -8.1 and 8.1 on the outer lanes. Clamping it would leave monsters leaving through the top above the outer lanes, which the path comment ("then off the field") does not intend. So the clamp applies only to the zig-zag branch of the existing conditional, and the `p == ys.Length - 1` branch keeps x * 3 as it is.

I leave y alone. The entry points at 4.2, and 5.0 for bosses, lie above the area's top of 3.7 on purpose, since monsters walk in from above the aimable region. The regular bottom at -3.0 is already above the area's bottom of -4.1. Clamping y would pull spawn points into view, which is a separate behaviour I do not want to touch.

The limit should come from one place. If I write 2.9 into the clamp as a bare literal, it is a second copy of a number that already lives in the animArea Rect, and the two can drift apart. I introduce a private constant for the half-width, beside `ObjectLayer`, which already uses the same shared-constant idiom. The animArea Rect is then built from it, as -half for x and half * 2 for the width. Its values stay exactly as today, so its comment about -2.9 to 2.9 stays true. The clamp goes in a small static helper near the other helpers, built on `Math.Min` and `Math.Max`. Those come from System, which the file already imports, so nothing new is needed. The constant stays private because nothing outside the scene needs it, and the public surface (`ObjectLayer`, the fields, `Load`) is unchanged.

With the change, Group_A line 0 gets points at (-2.3, 4.2), (-2.9, 2.0), (-2.3, -0.5), (-2.9, -3.0) and (-8.1, 6.5). Today they are (-2.3, 4.2), (-3.1, 2.0), (-2.3, -0.5), (-3.1, -3.0) and (-8.1, 6.5). Group_E line 1 goes from (3.1, 4.2), (2.3, 2.0), (3.1, -0.5), (2.3, -3.0), (8.1, 6.5) to (2.9, 4.2), (2.3, 2.0), (2.9, -0.5), (2.3, -3.0), (8.1, 6.5). Group_C line 0, centred at -0.3, keeps (0.1, 4.2), (-0.7, 2.0), (0.1, -0.5), (-0.7, -3.0), (-0.9, 6.5) unchanged.

Floating-point detail matters a little here. The centre is computed as -2.4f + 1.2f * 0 - 0.3f and then -0.4f, which gives something very close to -3.1. The clamp compares against the same constant that builds the Rect, so a clamped point equals the Rect's xMin exactly rather than nearly. A later containment check such as animArea.Contains will therefore succeed on the left edge rather than fail on it. On the right edge it will still fail, because Contains excludes xMax.

Callers stay as they are. Program and the tests project `monster.transform.position` through the ingame camera to find where to click. That follows the monster wherever it walks, so a point moved by 0.2 only changes the pixel they compute, not whether they can compute one. Nothing reads guide point coordinates by literal value, as far as the uses suggest, though any test that pins outer-lane positions would have to be checked.

A test should build the scene and walk `stageManager.guideLIne_Group`. For every guide line it should assert that each point but the last has an x within the animArea's x range, and that the last point's x on the outer lanes still lies beyond that range. It should pin the Group_A line 0 values -2.9 at indices 1 and 3 and the Group_E line 1 values 2.9 at indices 0 and 2. It should also confirm that an inner line, such as Group_B line 0, keeps its current -1.1 and -1.9, so that the clamp is shown to touch only what overshoots.

@@ -11,6 +11,13 @@
     /// constant so they always end up on the same layer.
     /// </summary>
     public const int ObjectLayer = 8;
+
+    /// <summary>
+    /// Half the width of the area the crosshair is kept in. The animArea is built from it and the
+    /// guide points are held inside it, so no point a monster turns at lies out of the crosshair's
+    /// reach.
+    /// </summary>
+    const float AimHalfWidth = 2.9f;
 
     public UIManager uiManager;
     public TitleUI titleUI;
@@ -119,7 +126,11 @@
                 {
                     GuidePoint point = Add<GuidePoint>("Point" + p, guideLine.transform);
                     point.moveSpeed = i < 5 ? 1.5f : 2f;
-                    point.transform.localPosition = new Vector3(p == ys.Length - 1 ? x * 3f : x + (p % 2 == 0 ? 0.4f : -0.4f), ys[p], 0f);
+                    // The zig-zag points are kept within the crosshair's x range; without this the
+                    // outer lanes would turn at x -3.1 and 3.1. The last point is left as it is,
+                    // because it has to carry the monster off the field.
+                    float px = p == ys.Length - 1 ? x * 3f : InAimArea(x + (p % 2 == 0 ? 0.4f : -0.4f));
+                    point.transform.localPosition = new Vector3(px, ys[p], 0f);
                     // Points are added in path order, so the list order is the order they are
                     // visited.
                     guideLine.guidePoints.Add(point);
@@ -144,7 +155,7 @@
         // The crosshair is a root object, not a child of the camera.
         animController.cachedAnimTransform = Go("Crosshair", null).transform;
         // This area spans x from -2.9 to 2.9 and y from -4.1 to 3.7.
-        animController.animArea = new Rect(-2.9f, -4.1f, 5.8f, 7.8f);
+        animController.animArea = new Rect(-AimHalfWidth, -4.1f, AimHalfWidth * 2f, 7.8f);
 
         Go("EffectObjectPool", null).AddComponent<EffectObjectPool>();
         BuildSoundManager();
@@ -467,6 +478,12 @@
         return row.gameObject;
     }
 
+    // Holds a guide point's x within the x range of the crosshair's area.
+    static float InAimArea(float x)
+    {
+        return Math.Max(-AimHalfWidth, Math.Min(AimHalfWidth, x));
+    }
+
     static GameObject Go(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
